When the assistant panel is set up wrongly, it gives almost no clue about the cause. A missing sprite link or close button shows up only as a bare exception or an unfinished panel. Absent check boxes and badge slots go by in silence, and so does one panel taking over, or wiping, the shared instance of another. Please make the panel report these conditions in the Unity log, with enough detail to find the object, sub-panel or slot at fault. What the panel does must stay as it is; only the log output should change.

The panel depends on a prefab being wired correctly: a SpriteLink on its own GameObject, named buttons and check boxes inside it, and a set of badge transforms. Nothing in the code says so when one of these is absent. Some gaps end in a null reference with no context and others end in a quiet return, so whoever investigates has to rebuild the situation from the prefab by hand.

The first gap is in Awake. The result of GetComponent for SpriteLink is used straight away to find closeBtn, and the result of that lookup has its gameObject read. If the component is missing, the exception says only that something is null. If the button is missing, the same line probably fails in much the same way, so the two causes are hard to tell apart. I want an error for each, written just before the failing line and carrying the name of the GameObject.

I leave the exception itself alone. Returning early from Awake would look tidier, but it would leave a half-built panel on screen with a dead close button, and that is a different behaviour from today's. The request is for visibility, so the log line comes first and the failure then happens as it does now. The summary above Awake speaks of a missing null check, which would mislead once a check exists, so I reword it to say that the gap is logged and the exception still follows.

OnStart has its own guard: when spriteLink is null it returns without a word, and no toggle is registered. After a failed Awake this may not even be reached, which depends on how the engine and the base class treat the component, but a silent return is still the wrong thing to leave there. It gets an error stating that the toggles are not set up, and then returns exactly as before.

The check boxes are the next silent spot. The signin entry, for instance, is put into allToggleControlls without a look at whether a check box was found. I check all three controls right before OnUIToggleSet, because if that call stumbles over a null toggle, the explanation is already in the log above the failure. The message names the check box and the prefab path of the sub-panel that cannot be opened through it. With the gift check box missing, the present lines say nothing at this point; the new ones write a warning that names "gift" and its path, and then carry on to OnUIToggleSet as before.

Badges need a little more thought. SetNum compares the mapped index with numTrans.Length - 1 and returns when the index is larger. Take Panel_SignIn, mapped to 2, and two slots: 2 is greater than 1, so the method returns and nobody learns that the slot is absent. I could log inside that return, but then the message depends on someone asking for that badge, and it would repeat on every such call.

So I check the slots once, in OnStart, by walking the map that Awake fills. The comparison is the same as the one in SetNum, which keeps the two from disagreeing. For the example above, the log then holds one warning with the sub-panel type, index 2 and a slot count of 2. A slot that exists but is null gets its own wording, since an empty entry in the link is a different mistake from an array that is too short. If the whole array is null, one warning covers everything and the loop is skipped, because reading its length would throw.

The daily target badge also needs a child called Num that carries a UILabel, since that is where its count goes. I include that in the same check, for that type only. I still have to check where SetNum is run from, and that is one more reason to put the slot report in OnStart: it runs whenever the panel is set up, whether or not a badge is being refreshed.

Inside SetNum I report only the case the setup check cannot know about, which is a type with no entry in the map. Panel_Illustrated is such a type: the enum has it, but Awake maps only the daily target, gift and sign-in types. Today SetNum called with Panel_Illustrated returns at the first test with no trace. With the new lines it writes a warning naming the type, and returns at the same point.

The last gap concerns the static instance. Awake overwrites it without looking, and OnDestroyCallBack sets it to null without looking either. Suppose panel A is open and panel B wakes before A is destroyed. Instance moves to B, then A goes away and clears it, so Instance is null while B is still on screen. The network code refreshes the panel only if Instance is not null, so B would quietly miss its refreshes, and the main menu tests Instance for null as well. Destruction in Unity is normally deferred to the end of the frame, so closing and reopening within one frame is a plausible way to get there.

The tempting answer is to clear the instance only when it belongs to the panel being destroyed. That is probably right in the end, but it changes what those callers see, and that deserves its own decision. Here I warn at both ends: in Awake when a live panel is being replaced, and in OnDestroyCallBack when the instance about to be cleared is a different live panel. In the ordinary case of one panel opened and closed, neither condition holds and nothing is written.

All messages share one prefix, so they can be searched for together, and each passes a GameObject as context, so that clicking the entry in the editor highlights the object. I build the text with plain concatenation, as the format variants of the log calls do not exist in older Unity versions and FindChild suggests an older one. The only extra work on a healthy prefab is a second lookup of closeBtn, one pass over three map entries and a few null and instance tests, all at setup except the instance test in OnDestroyCallBack.

What I want pinned down is that a correctly wired panel logs nothing from these checks, that a panel with two slots gives exactly one slot warning, for Panel_SignIn, and that a missing check box gives one warning with its name while all three controls still reach the list. For the overlap, opening B while A lives should give one warning, and destroying A should give a second and still leave Instance null, as it does today.

@@ -29,20 +29,39 @@
     }
     private SpriteLink spriteLink;
     private Transform[] numTrans;
+    /// <summary>
+    /// Starts every message this panel writes, so its lines are easy to find in the Unity log.
+    /// </summary>
+    private const string LogTag = "[AssistantPanel] ";
     
     /// <summary>
     /// Awake runs before OnStart and needs a SpriteLink on the same GameObject, because
-    /// spriteLink.GetButton is called without a null check. It also sets the static instance and
+    /// spriteLink.GetButton is called even when it is missing. The gap is logged first, so the
+    /// exception that follows has its cause next to it. Awake also sets the static instance and
     /// fills the type-to-badge index map.
     /// </summary>
     private void Awake()
     {
+        if(instance != null)
+        {
+            Debug.LogWarning(LogTag + "\"" + this.gameObject.name + "\" replaces the live instance \""
+                + instance.gameObject.name + "\"", this.gameObject);
+        }
         instance = this;
         subPanelType2Index[EAssistantSubPanelType.Panel_DailyTarget] = 0;
         subPanelType2Index[EAssistantSubPanelType.Panel_GameGift] = 1;
         subPanelType2Index[EAssistantSubPanelType.Panel_SignIn] = 2;
         
         spriteLink = this.gameObject.GetComponent<SpriteLink>();
+        // These checks only explain the failure. The lookup below still throws.
+        if(spriteLink == null)
+        {
+            Debug.LogError(LogTag + "no SpriteLink on \"" + this.gameObject.name + "\"", this.gameObject);
+        }
+        else if(spriteLink.GetButton("closeBtn") == null)
+        {
+            Debug.LogError(LogTag + "no button \"closeBtn\" in the SpriteLink of \"" + this.gameObject.name + "\"", this.gameObject);
+        }
         // UIButtonMessage finds its handler by the name in functionName, so the string
         // "OnClickClose" must stay equal to the method name below or clicks will do nothing.
         UIButtonMessage btnMsg = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("closeBtn").gameObject);
@@ -61,7 +80,10 @@
     {
         base.OnStart();
         if(spriteLink == null)
-            return;
+        {
+            Debug.LogError(LogTag + "no SpriteLink, the toggles of \"" + this.gameObject.name + "\" are not set up", this.gameObject);
+            return;
+        }
         UIToggleControlGO dailyTarget = new UIToggleControlGO();
         dailyTarget.toggle = spriteLink.GetCheckBox("dailyTarget");
         dailyTarget.prefabPath = Consts.GamePrefabPath + Consts.GM_048XiaoZhuShou_02MeiRi;
@@ -77,13 +99,69 @@
         signin.prefabPath = Consts.GamePrefabPath + Consts.GM_063KaiFuLibao;
         allToggleControlls.Add(signin);
         
+        // Report gaps before OnUIToggleSet, so they come ahead of any failure inside it.
+        LogNumSlotGaps();
+        LogToggleGap(dailyTarget, "dailyTarget");
+        LogToggleGap(gift, "gift");
+        LogToggleGap(signin, "signin");
+        
         OnUIToggleSet();
         RefreshSpec();
     }
     protected override void OnDestroyCallBack()
     {
         base.OnDestroyCallBack();
+        if(instance != null && instance != this)
+        {
+            Debug.LogWarning(LogTag + "a replaced panel is destroyed and clears Instance while \""
+                + instance.gameObject.name + "\" is still alive", instance.gameObject);
+        }
         instance = null;
+    }
+    
+    /// <summary>
+    /// Warns about each mapped sub-panel type that has no usable badge slot in numTrans. SetNum
+    /// skips such slots silently, so this is the one place where they are reported.
+    /// </summary>
+    private void LogNumSlotGaps()
+    {
+        if(numTrans == null)
+        {
+            Debug.LogWarning(LogTag + "the SpriteLink has no \"num\" transforms", this.gameObject);
+            return;
+        }
+        foreach(KeyValuePair<EAssistantSubPanelType, int> pair in subPanelType2Index)
+        {
+            if(pair.Value > numTrans.Length - 1)
+            {
+                Debug.LogWarning(LogTag + "no \"num\" slot for " + pair.Key + ": index " + pair.Value
+                    + ", slots " + numTrans.Length, this.gameObject);
+                continue;
+            }
+            Transform num = numTrans[pair.Value];
+            if(num == null)
+            {
+                Debug.LogWarning(LogTag + "the \"num\" slot for " + pair.Key + " is empty: index " + pair.Value, this.gameObject);
+                continue;
+            }
+            // Only the daily target badge shows a count, so only it needs the label.
+            if(pair.Key != EAssistantSubPanelType.Panel_DailyTarget)
+                continue;
+            Transform label = num.FindChild("Num");
+            if(label == null || label.GetComponent<UILabel>() == null)
+                Debug.LogWarning(LogTag + "the badge for " + pair.Key + " has no UILabel on a child \"Num\"", num.gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Warns if the check box of a sub-panel was not found. The control stays in the list.
+    /// </summary>
+    private void LogToggleGap(UIToggleControlGO control, string checkBoxName)
+    {
+        if(control.toggle == null)
+        {
+            Debug.LogWarning(LogTag + "no check box \"" + checkBoxName + "\" for prefab " + control.prefabPath, this.gameObject);
+        }
     }
     
     /// <summary>
@@ -94,7 +172,10 @@
     private void SetNum(EAssistantSubPanelType subPanelType)
     {
         if(!subPanelType2Index.ContainsKey(subPanelType))
-            return;
+        {
+            Debug.LogWarning(LogTag + "no badge index is mapped for " + subPanelType, this.gameObject);
+            return;
+        }
         if(subPanelType2Index[subPanelType] > numTrans.Length - 1)
             return;
         Transform num = numTrans[subPanelType2Index[subPanelType]];
